The receivables and reminders reports are each checked in two ways: through a full sync run that uploads them, and through direct calls to the report classes. The two paths never run with the same settings, though, so nothing shows that they agree. The reminders report is never built directly with the settings the sync run uses. The reuse check for loaded aging data covers only a changed minimum, not a changed flag or date. It also never covers a controller that starts empty. The tests should pin all of these cases down, so that a drift between the paths shows up.

The test class drives two reports. For each one, a sync test runs Program.RunSync with a settings string and reads the uploaded JSON. The other tests call the report classes directly. For receivables, the Build helper loads the settings, fills a ReportController with LoadReceivables and calls BuildAgingReport. For reminders, the one direct test spells out the same sequence inline. It creates a controller and a ReminderBuilder, calls LoadSettings, LoadAging with the builder's GetSkipSent, GetReportDate and GetMinimumAmount, and then BuildReminderList. The last test invokes the private BuildReminderReport step of SyncJob by reflection and checks when a loaded aging table is kept.

The weakness is that the two paths never meet. The receivables sync test uses Receivables(false, 0, "100", 2). The direct tests use Receivables(true, 0, "0", 1) and Receivables(false, 60, "100", 5). Each path's expectations are written separately. If the sync job built the aging report from a controller loaded with different arguments than Build uses, every test could still pass. The same holds for reminders, and there the gap is wider. The direct test uses the plain Reminders settings plus 49 inserted documents. The sync test turns DotazKohoPlatime on with a string Replace written inline. So no direct call ever sees the settings whose result the sync test pins: FV-1, FV-3, FV-4 and FV-5 with amounts 1000, 750, 300 and 400.

I want each sync test paired with a direct test that uses the same settings and expects the same values. For receivables, Build(Run.Context(string.Empty, Receivables(false, 0, "100", 2))) should give five lines with amounts 1000, 500, 1050, 300 and 1500. The document counts should be 1, 1, 2, 1 and 2. The fifth line should be named "Alfa s.r.o." with DnuPoSplatMax 46, and the fourth name should start with the not-found marker. Both records should total 2550, their highest amounts should be 1050 and 1500, and the second note should mention "jeden subjekt". The typed objects carry the same property names the JSON shows, since the uploaded fields are probably just those objects serialized. That means ZbyvaUhraditCelkem_DM, PocetDokladu, DnuPoSplatMax, Nazev, NejvyssiCastkaZbyvaUhraditCelkem_DM and PoznamkaNaKonci. The direct tests already read ZbyvaUhraditCelkem_DM, PocetDokladu, DnuPoSplatMax and PoznamkaNaKonci that way. For Nazev and NejvyssiCastkaZbyvaUhraditCelkem_DM, the property access is still to be confirmed by compiling.

For reminders, I need the sync run's settings text in one place, so that the sync test and the new direct test cannot drift apart. Reminders is a const, and a Replace call cannot initialise another const. A static readonly string holding Reminders with the flag turned on does the job. The sync test then passes that field instead of the inline Replace, and its comment stops talking about a text replacement in that line. The uploaded content does not change, because the string is character for character what the Replace produced before.

The reminder sequence also deserves a helper that mirrors Build. The fifty-document test needs the builder afterwards for GetStatusMessage, so the helper returns the ReminderBuilder and hands the lines out through an out parameter. The fifty-document test then shrinks to a call to that helper. It keeps every assertion it has: 50 lines, Poradi 1 to 50, FX-47 last in EUR, no FX-1, and the exact status message. The new direct test with the sync settings uses the same helper. That test expects PopisDokladu FV-1, FV-3, FV-4 and FV-5, Poradi 1 to 4, and Castka 1000, 750, 300 and 400. It also expects Mena CZK on every line and Splatno 2026-06-20 on the first. I leave out the JSON null the sync run uploads under the second key. That value probably comes from the status message, but I cannot be sure, and asserting it directly would be a guess.

A Theory that feeds both paths from one data set might look tempting. The sync tests, though, read JSON tokens through an Upload and the direct tests read typed lists, so the assertions differ in form anyway. Separate Facts in the file's existing style keep each failure message specific. They also leave the existing tests untouched.

The reuse test is the other gap. Its name says loaded data is reused only when the parameters match, and the parameters are a flag, a date and a minimum. Today it loads with true, 2026-06-30 and 100m and expects the same table back. It then loads with 200m and expects a new table with the threshold back at 100. Nothing checks that a changed flag or a changed date forces a reload. A step that compared only the minimum would pass the test as written.

I extend that test with two more mismatches. LoadAging(false, 2026-06-30, 100m) differs only in the flag. The first part of the test shows the settings ask for true, because loading with true was kept. Under the current assertions this case is never run. With the new lines, the step must produce a different table object, and the threshold must still be 100. LoadAging(true, 2026-07-01, 100m) differs only in the date. Date and minimum play the same role in LoadAging's signature, so a one-day shift must be enough to count as a mismatch. Last, after such a reload the data matches the settings again. Invoking the step a second time must then keep the same object. That pins down that the reload really used the settings' values and did not merely mark the data stale.

One more edge case is the controller that has never loaded anything. The existing test asserts HasAgingData is false before the first LoadAging, but it never invokes the step in that state. The sync job probably meets this case whenever the receivables report has not loaded aging data first. A small separate Fact covers it. It builds a fresh controller and SyncJob from the plain Reminders settings and invokes BuildReminderReport. It then expects true, HasAgingData to become true, and the threshold to be 100, the settings' minimum, as in the existing test.

Everything the new code calls, apart from xUnit's Assert.All, already appears in the file in the same form. That covers Run.Context, Upload-free contexts with string.Empty, ReportController, ReminderBuilder, the reflection lookup of BuildReminderReport, HasAgingData, GetAgingDocuments and GetAgingThreshold. No new import is needed, since System, System.Linq and System.Reflection are already there.

The header comment says the direct calls go through Build and describes what it does. It should also mention the reminders helper and that the direct calls now share the sync runs' settings, so a reader knows the two paths must agree. The comment in the sync reminders test needs rewording because the Replace no longer stands in that line. No existing assertion is dropped or loosened, and no expected text changes. The exact note about seven companies and the fifty-document status message stay word for word.

@@ -2,7 +2,9 @@
  * Checks the receivables aging report and the reminders report. Each is run once through a full
  * sync run that uploads its documents, and also by calling the report classes directly. Build
  * loads a ReceivablesReport's settings, fills a ReportController with receivables chosen by them,
- * and builds lines and records. One test inserts extra documents into the engine to reach the
+ * and builds lines and records; BuildReminders does the same for a ReminderBuilder and its aging
+ * data. The direct calls are also run with the sync runs' settings, so both paths must agree. One
+ * test inserts extra documents into the engine to reach the
  * 50-line limit of the reminders. The last test invokes the private reminder step by reflection to
  * see when loaded aging data is kept.
  */
@@ -32,6 +34,12 @@
     private const string Reminders = "{'-798629127': {'-798625648': 6}, 'Fakturace': {'ZobrazitPouzePresneVysledky': true, 'ZobrazitPoznamkuKZadosti': true, 'DotazKohoPlatime': false, 'PouzeStavajiciPohledavky': false, 'ErazeAGrafCastka': '100', 'RozdelovatPoradoveFirmyAzbyku': true, 'DatumSplatnostiKTerozFirmyAzbyku': '2026-06-30'}}";
 
     /// <summary>
+    /// The reminder settings of the sync run, with the one flag turned on. The direct build uses
+    /// the same text so that both paths see the same settings.
+    /// </summary>
+    private static readonly string RemindersAskingWhoPays = Reminders.Replace("'DotazKohoPlatime': false", "'DotazKohoPlatime': true");
+
+    /// <summary>
     /// The order matters: settings load first, the controller then loads receivables using the
     /// flag, date and minimum read from them, and only then is the aging report built from that
     /// controller.
@@ -43,6 +51,20 @@
         Assert.True(report.LoadSettings());
         Assert.True(controller.LoadReceivables(report.GetShowZeroBalances(), report.GetReportDate(), report.GetMinimumAmount()));
         Assert.True(report.BuildAgingReport(controller, out lines, out records));
+    }
+
+    /// <summary>
+    /// The same order as Build, for the reminders. The builder is returned so that a test can
+    /// read its status message afterwards.
+    /// </summary>
+    private static ReminderBuilder BuildReminders(AppContext context, out List<ReminderLine> lines)
+    {
+        ReportController controller = new ReportController(context);
+        ReminderBuilder reminders = new ReminderBuilder(context, context.GetData().GetOrgID());
+        Assert.True(reminders.LoadSettings());
+        Assert.True(controller.LoadAging(reminders.GetSkipSent(), reminders.GetReportDate(), reminders.GetMinimumAmount()));
+        Assert.True(reminders.BuildReminderList(controller, out lines));
+        return reminders;
     }
 
     [Fact]
@@ -72,6 +94,25 @@
     }
 
     [Fact]
+    public void TheDirectBuildMatchesTheUploadedReceivablesReport()
+    {
+        List<InvoiceGroup> lines;
+        List<ReportRecord> records;
+        // The same settings as the sync run above, so the lines and records must carry the same
+        // values that the upload holds.
+        Build(Run.Context(string.Empty, Receivables(false, 0, "100", 2)), out lines, out records);
+
+        Assert.Equal(new[] { 1000m, 500m, 1050m, 300m, 1500m }, lines.Select(l => l.ZbyvaUhraditCelkem_DM));
+        Assert.Equal(new[] { 1, 1, 2, 1, 2 }, lines.Select(l => l.PocetDokladu));
+        Assert.Equal("Alfa s.r.o.", lines[4].Nazev);
+        Assert.Equal(46, lines[4].DnuPoSplatMax);
+        Assert.StartsWith("!!! FIRMA NENALEZENA", lines[3].Nazev);
+        Assert.Equal(new[] { 2550m, 2550m }, records.Select(r => r.ZbyvaUhraditCelkem_DM));
+        Assert.Equal(new[] { 1050m, 1500m }, records.Select(r => r.NejvyssiCastkaZbyvaUhraditCelkem_DM));
+        Assert.Contains("jeden subjekt", records[1].PoznamkaNaKonci);
+    }
+
+    [Fact]
     public void ReceivablesFallIntoTheirBandsAndTheListLimitNotesTheRest()
     {
         List<InvoiceGroup> lines;
@@ -112,9 +153,9 @@
     {
         using (Upload upload = new Upload())
         {
-            // The text replacement turns on one flag for this run only. The upload is then
-            // expected to hold a JSON null under the second key.
-            Assert.True(Program.RunSync(Run.Context(upload.Url, Reminders.Replace("'DotazKohoPlatime': false", "'DotazKohoPlatime': true"))));
+            // The settings turn on one flag for this run only. The upload is then expected to
+            // hold a JSON null under the second key.
+            Assert.True(Program.RunSync(Run.Context(upload.Url, RemindersAskingWhoPays)));
             JObject values = (JObject)JObject.Parse(Run.Document(upload))["-798629127"];
             JArray lines = JArray.Parse((string)values["-798651245"]);
 
@@ -124,6 +165,20 @@
             Assert.Equal(new DateTime(2026, 6, 20), (DateTime)lines[0]["Splatno"]);
             Assert.Equal(JTokenType.Null, values["-798651204"].Type);
         }
+    }
+
+    [Fact]
+    public void TheDirectBuildMatchesTheUploadedRemindersReport()
+    {
+        List<ReminderLine> lines;
+        // The same settings as the sync run above give the same four documents, numbered from 1.
+        BuildReminders(Run.Context(string.Empty, RemindersAskingWhoPays), out lines);
+
+        Assert.Equal(new[] { "FV-1", "FV-3", "FV-4", "FV-5" }, lines.Select(l => l.PopisDokladu));
+        Assert.Equal(Enumerable.Range(1, 4), lines.Select(l => l.Poradi));
+        Assert.Equal(new[] { 1000m, 750m, 300m, 400m }, lines.Select(l => l.Castka));
+        Assert.All(lines, l => Assert.Equal("CZK", l.Mena));
+        Assert.Equal(new DateTime(2026, 6, 20), lines[0].Splatno);
     }
 
     [Fact]
@@ -151,12 +206,8 @@
             document.AddEntry("UpominkaOdeslana", FieldValue.FromInt(0));
             context.GetEngineSession().GetConnection().Insert("Pohledavky", document);
         }
-        ReportController controller = new ReportController(context);
-        ReminderBuilder reminders = new ReminderBuilder(context, context.GetData().GetOrgID());
-        Assert.True(reminders.LoadSettings());
-        Assert.True(controller.LoadAging(reminders.GetSkipSent(), reminders.GetReportDate(), reminders.GetMinimumAmount()));
         List<ReminderLine> lines;
-        Assert.True(reminders.BuildReminderList(controller, out lines));
+        ReminderBuilder reminders = BuildReminders(context, out lines);
 
         // The list stops at 50 lines numbered 1 to 50, and the fiftieth is FX-47. The two
         // documents left out are reported in the status message.
@@ -192,5 +243,40 @@
         Assert.True((bool)reminders.Invoke(job, new object[] { controller }));
         Assert.NotSame(loaded, controller.GetAgingDocuments());
         Assert.Equal(100m, controller.GetAgingThreshold());
+
+        // A different flag is a mismatch as well, so the step loads a new table with the
+        // settings' values.
+        Assert.True(controller.LoadAging(false, new DateTime(2026, 6, 30), 100m));
+        loaded = controller.GetAgingDocuments();
+        Assert.True((bool)reminders.Invoke(job, new object[] { controller }));
+        Assert.NotSame(loaded, controller.GetAgingDocuments());
+        Assert.Equal(100m, controller.GetAgingThreshold());
+
+        // So is a different date, even when the flag and the minimum match.
+        Assert.True(controller.LoadAging(true, new DateTime(2026, 7, 1), 100m));
+        loaded = controller.GetAgingDocuments();
+        Assert.True((bool)reminders.Invoke(job, new object[] { controller }));
+        Assert.NotSame(loaded, controller.GetAgingDocuments());
+
+        // After that reload the data matches the settings again, so a second run keeps it.
+        loaded = controller.GetAgingDocuments();
+        Assert.True((bool)reminders.Invoke(job, new object[] { controller }));
+        Assert.Same(loaded, controller.GetAgingDocuments());
+    }
+
+    [Fact]
+    public void TheReminderStepLoadsAgingDataWhenNoneIsLoaded()
+    {
+        AppContext context = Run.Context(string.Empty, Reminders);
+        ReportController controller = new ReportController(context);
+        SyncJob job = new SyncJob(context, null);
+        MethodInfo reminders = typeof(SyncJob).GetMethod("BuildReminderReport", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        // Without any earlier LoadAging the step loads the data itself, with the settings'
+        // minimum of 100.
+        Assert.False(controller.HasAgingData());
+        Assert.True((bool)reminders.Invoke(job, new object[] { controller }));
+        Assert.True(controller.HasAgingData());
+        Assert.Equal(100m, controller.GetAgingThreshold());
     }
 }
